Reading a saved-order cell without asking for display text still does the formatting work for some columns. Account, quantity, price, trigger price, stop loss and take profit build their strings and return them, while a column such as symbol returns none. The flag therefore means different things depending on the column, and reads that only need values pay for text nobody wants.

Make the flag hold for every column: when formatted text is not requested, none is produced and the string comes back null. Raw values, and the text shown when it is requested, must stay exactly as they are.

GetCellValue does two jobs in one pass. Its switch works out the raw value of a column and, in several cases, assigns the display string right beside it. Only after the switch does the method look at requireFormattedValue, and there the flag controls nothing but the ToString fallback. Any string that a case has already assigned goes back to the caller whatever the flag says.

The result is uneven. For the symbol column no case assigns a string, so a read with the flag false returns the symbol and a null string. For the account column the same read calls GetCurrentName and returns the name. Quantity, price and trigger price go through the symbol's formatters, and a single stop loss or take profit goes through either FormatPrice or an invariant ToString. The comment above the fallback says that a populated value can come back with a null string, and "can" is the trouble: a caller has to know the column to know what it gets.

The flag exists so that a caller can say it wants the value alone. Such reads probably come from operations that touch many rows, such as sorting or filtering, where a formatter call per cell is pure waste. I have not measured that cost and do not rest the argument on it. The inconsistent result is reason enough, and the saved work follows from putting it right.

A sell order of 5 shows it well. Today a read of the quantity column with the flag false takes 5, flips it to -5, calls FormatQuantity(-5) on the symbol and returns -5 together with that text. With the new code the value is still -5, no formatter runs and the string is null. With the flag true, both old and new return -5 and the text of FormatQuantity(-5).

A single stop loss given as an offset of 12.5 behaves the same way. Today the flag makes no difference: the pair is 12.5 and "12.5" either way, because the string is assigned inside the case. Afterwards a read with the flag true still gives 12.5 and "12.5", and a read with the flag false gives 12.5 and null.

The smallest repair would be to wrap each formatter call in a test of requireFormattedValue. I decide against it because the test would be repeated in every formatting case, and twice over for the protective prices, where the choice between two formats is already nested. The next column that gains a formatter would need its author to remember the test again, which is how the present unevenness arises. Clearing the string at the end when the flag is false would fix the result but still do all the work.

So I split the job along the line the flag draws. ReadColumnValue keeps the switch and yields only the raw value. FormatColumnValue takes the column index and that value and yields the text. GetCellValue reads the value, formats it only on request and returns the pair. The flag is tested in exactly one place, and a column's formatter cannot run behind its back.

The formatter works from the value it is handed instead of reading the order again. That matters most for quantity, where the sign has already been applied: if the formatter went back to the order's quantity it would have to repeat the sell rule, and the two could drift apart. Price and trigger price share one branch, since both simply pass their number to FormatPrice.

Stop loss and take profit need more care, because their raw value has two shapes. With several items it is the localized "multiple" text, and with one item it is a price. The formatter therefore checks that the value is a double before it looks at the price measurement, and text falls through to ToString, which returns it as it stands. I keep the raw value in both shapes, because changing it would alter what value-only callers receive.

The choice between the symbol's price format and an invariant number is currently written out twice, once for each protective column. I move it into one small helper that takes the price and its measurement. The rule is the same: only an absolute price uses FormatPrice, and anything else is printed with the invariant culture, so the decimal point does not follow the user's settings.

The fallback has to survive intact as well. Today, when the symbol is null, the conditional call to the formatter gives null and the value's own ToString fills the cell. The new formatter ends with the same fallback. A NaN quantity, price or trigger price leaves the value null, and a null value returns null text at once, so an unset price still shows an empty cell and never "NaN". A null account follows the same path, which is why the formatter can cast the value to Account without a further check.

I leave one neighbouring behaviour alone. The quantity, price and trigger price cases read SavedOrder directly, so a row that has no saved order fails there now and will fail there in the same way afterwards. That is a separate question about what such rows are for, and mixing it in would blur a change whose whole point is the flag.

The one difference a caller can notice is the null string on value-only reads of the six columns that format inside their cases. Code that passes false and then uses the text anyway would see it. I think that is unlikely, since the symbol column already returns null there, but the callers that pass false still have to be checked. The signature and the default of true are unchanged, so a plain call behaves as before.

A test should read each of those six columns with the flag both ways and pin that the raw value is equal in the two reads, that the string is null when the flag is false, and that the text is the expected one when it is true. The cases worth naming are the sell of 5, a NaN price, a single stop loss as an absolute price and as the 12.5 offset, several take-profit items, and a priced order whose symbol is null, which must still fall back to ToString.

@@ -1,9 +1,11 @@
 /*
  * Represents one saved order as a row in a table renderer. It holds the SavedOrderParameters
  * together with selected and modified flags, and supplies the table's column definitions. For each
- * column index, GetCellValue returns a raw value and a display string. The index constants are
- * positions in the Columns list. When no specific formatter is applied, the display string falls
- * back to the value's ToString.
+ * column index, GetCellValue returns a raw value and, only when the caller asks for it, a display
+ * string. The index constants are positions in the Columns list. Reading a value and formatting it
+ * are separate steps: ReadColumnValue never builds display text for a number or an account, and
+ * FormatColumnValue works only from the value it is given. When no specific formatter is applied,
+ * the display string falls back to the value's ToString.
  */
 using System;
 using System.Collections;
@@ -109,19 +111,31 @@
         /// <inheritdoc/>
         public override (object, string) GetCellValue(int columnIndex, bool requireFormattedValue = true)
         {
-            // Both stay null for column indexes that no case handles.
-            string formattedValue=default;
+            var value = ReadColumnValue(columnIndex);
+            // The only place that looks at the flag. When it is false no formatter runs, and the
+            // string is null for every column.
+            var formattedValue = requireFormattedValue ? FormatColumnValue(columnIndex, value) : null;
+            return (value, formattedValue);
+        }
+
+        /// <summary>
+        /// Returns the raw value of a column, or null when the cell is empty. Formatting of the
+        /// value belongs in FormatColumnValue.
+        /// </summary>
+        private object ReadColumnValue(int columnIndex)
+        {
+            // Stays null for column indexes that no case handles.
             object value=default;
             switch (columnIndex)
             {
                 case AccountColumn:
+                    // Null for a row with no saved order or no resolved account, which shows an
+                    // empty name.
                     value = CurrentAccount;
-                    // A row with no saved order or no resolved account shows an empty name.
-                    formattedValue=CurrentAccount?.GetCurrentName();
                     break;
                 case SymbolColumn:
-                    // No formatter here, so the display text comes from the symbol's ToString in
-                    // the fallback.
+                    // FormatColumnValue has no formatter for this column, so the display text
+                    // comes from the symbol's ToString in the fallback.
                     value = CurrentSymbol;
                     break;
                 case SymbolDescriptionColumn:
@@ -134,32 +148,19 @@
                     value = SavedOrder?.OrderType?.Name;
                     break;
                 case QuantityColumn:
-                    // NaN marks an unset quantity. Both outputs stay null and the cell is empty.
+                    // NaN marks an unset quantity. The value stays null and the cell is empty.
+                    // Sells are shown negative, so a sell of 5 gives the value -5.
                     if (!double.IsNaN(SavedOrder.Quantity))
-                    {
-                        var quantity=SavedOrder.Quantity;
-                        // Sells are shown negative. A sell of 5 gives the value -5, formatted by
-                        // the symbol's FormatQuantity(-5).
-                        if (SavedOrder.Side == Side.Sell)
-                            quantity *= -1;
-                        value = quantity;
-                        formattedValue = CurrentSymbol?.FormatQuantity(quantity);
-                    }
+                        value = SavedOrder.Side == Side.Sell ? -SavedOrder.Quantity : SavedOrder.Quantity;
                     break;
                 case PriceColumn:
-                    // NaN price leaves both outputs null, so the fallback does not fill in "NaN".
+                    // NaN price leaves the value null, so the cell is empty and never shows "NaN".
                     if (!double.IsNaN(SavedOrder.Price))
-                    {
                         value = SavedOrder.Price;
-                        formattedValue = CurrentSymbol?.FormatPrice(SavedOrder.Price);
-                    }
                     break;
                 case TriggerPriceColumn:
                     if (!double.IsNaN(SavedOrder.TriggerPrice))
-                    {
                         value = SavedOrder.TriggerPrice;
-                        formattedValue = CurrentSymbol?.FormatPrice(SavedOrder.TriggerPrice);
-                    }
                     break;
                 case TimeInForceColumn:
                     value = SavedOrder?.TimeInForce;
@@ -172,16 +173,7 @@
                         if (SavedOrder.StopLossItems.Count > 1)
                             value = loc._("_multiple_sl", null, "OrderEntryPanel");
                         else
-                        {
                             value = SavedOrder.StopLoss!.Price;
-                            // Only an absolute price uses the symbol's price format. Any other
-                            // measurement is printed with the invariant culture, so an offset of
-                            // 12.5 shows as "12.5" whatever the user's decimal separator.
-                            if(SavedOrder.StopLoss.PriceMeasurement==PriceMeasurement.Price)
-                                formattedValue = CurrentSymbol?.FormatPrice(SavedOrder.StopLoss!.Price);
-                            else
-                                formattedValue = SavedOrder.StopLoss!.Price.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
                             
                     }
                     break;
@@ -193,13 +185,7 @@
                         if (SavedOrder.TakeProfitItems.Count > 1)
                             value = loc._("_multiple_sl", null, "OrderEntryPanel");
                         else
-                        {
                             value = SavedOrder.TakeProfit.Price;
-                            if(SavedOrder.TakeProfit.PriceMeasurement==PriceMeasurement.Price)
-                                formattedValue = CurrentSymbol?.FormatPrice(SavedOrder.TakeProfit!.Price);
-                            else
-                                formattedValue = SavedOrder.TakeProfit!.Price.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
                     }
                     break;
                 case ConnectionColumn:
@@ -220,11 +206,61 @@
                     break;
             }
 
-            // The fallback runs only when formatted text is requested. With requireFormattedValue
-            // false, a populated value can come back with a null string.
-            if (requireFormattedValue && formattedValue == null && value != null)
-                formattedValue = value.ToString();
-            return (value, formattedValue);
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a value from ReadColumnValue into the text its cell shows. A column without a
+        /// formatter, or a row without a symbol to format by, falls back to the value's ToString.
+        /// </summary>
+        private string FormatColumnValue(int columnIndex, object value)
+        {
+            // An unset value is an empty cell, whatever the column.
+            if (value == null)
+                return null;
+
+            string formattedValue=default;
+            switch (columnIndex)
+            {
+                case AccountColumn:
+                    formattedValue = ((Account)value).GetCurrentName();
+                    break;
+                case QuantityColumn:
+                    // The value already carries its sign, so a sell of 5 is formatted by the
+                    // symbol's FormatQuantity(-5).
+                    formattedValue = CurrentSymbol?.FormatQuantity((double)value);
+                    break;
+                case PriceColumn:
+                case TriggerPriceColumn:
+                    formattedValue = CurrentSymbol?.FormatPrice((double)value);
+                    break;
+                case StopLossColumn:
+                    // With several items the value is the localized "multiple" text, not a price.
+                    // It is left to the fallback, which returns it as it is.
+                    if (value is double stopLossPrice)
+                        formattedValue = FormatProtectivePrice(stopLossPrice, SavedOrder.StopLoss.PriceMeasurement);
+                    break;
+                case TakeProfitColumn:
+                    if (value is double takeProfitPrice)
+                        formattedValue = FormatProtectivePrice(takeProfitPrice, SavedOrder.TakeProfit.PriceMeasurement);
+                    break;
+            }
+
+            return formattedValue ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Formats the price of a single stop loss or take profit. Returns null for an absolute
+        /// price when the row has no symbol.
+        /// </summary>
+        private string FormatProtectivePrice(double price, PriceMeasurement measurement)
+        {
+            // Only an absolute price uses the symbol's price format. Any other measurement is
+            // printed with the invariant culture, so an offset of 12.5 shows as "12.5" whatever
+            // the user's decimal separator.
+            if (measurement == PriceMeasurement.Price)
+                return CurrentSymbol?.FormatPrice(price);
+            return price.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal static readonly string TableName = "SavedOrders";
